Simplify how ConsoleProgressBar deals with its two drawing modes. Whether it draws on a timer or at once on each report is recorded twice, in a flag and in the timer itself, and that flag is tested again in several methods. Two methods share the name Update although one draws and the other only arms the timer, and the finalizer repeats state that Dispose already sets. This makes the class easy to break when touched. Each fact should be kept once, and drawing, text building and scheduling should be clearly separate. Constructor, output text, timing and disposal must stay exactly as they are.

The class has two modes: it redraws either on each Report or from a one-shot timer. Today that choice lives in two fields. The constructor copies useTimer into handleUpdateByTimer, and then creates updateTimer only when useTimer is true. After construction the flag is true exactly when the timer is non-null, and since both fields are readonly they cannot drift apart later. The flag therefore carries no information that the timer reference does not already carry.

The cost shows up in the methods that consult it. Report checks the flag to decide whether to draw, the parameterless Update checks it before touching the timer, and Dispose checks it before releasing the timer. The last two are really null checks in disguise: they guard a dereference of updateTimer by testing a different field. Someone reading Dispose has to go back to the constructor to convince themselves that the dereference is safe.

The naming makes it worse. Update(object) draws the line and then calls Update(), which draws nothing and only arms the timer for another round. The constructor calls Update() too, and there it reads as if something were drawn straight away, so the comment has to explain that it is not. The object parameter exists only to fit the timer callback signature; the body ignores it, and Report passes null to satisfy it.

I want updateTimer to be the only record of the mode, with null meaning that every Report draws at once. Report then tests for null, while scheduling and disposal use the null-conditional operator. The opposite choice, keeping the flag and dropping the null state, would mean creating a timer even in immediate mode, which is an object nobody needs. Splitting the class into two implementations would be too much for a difference this small, and it would disturb the constructor that callers use.

The two Update methods become Draw and ScheduleDraw. Draw takes no argument, and the constructor adapts it to the timer with a small lambda. Both are private, so no caller is affected by the renaming. Draw still checks isDisposed under lockObject, and only after that check does it write the text and schedule the next round, so a callback that arrives late still returns without rearming a timer that has been released.

One tempting shortcut is to pass the due time to the Timer constructor and drop the initial scheduling call. I am not doing that. With the mode read from updateTimer, a callback running before the field assignment completes would see null, take the bar for an immediate one and never rearm. An eighth of a second makes that improbable, not impossible. Creating the timer unarmed, storing it and only then arming it rules this out, and I say so in the constructor comment because the order now matters more than before.

Formatting moves out of the drawing method into BuildText, which leaves Draw with three visible steps: stop if disposed, write the text, schedule the next draw. The two repeated-character strings that together always make ten cells become one string of '#' padded with '-' to a width of ten. That states the fixed width once, where the present code has to subtract the marker count from 10. BuildText also advances currentTick, so it is not a pure function; its summary says that each call moves the spinner and that the caller must hold the lock.

Take a stored Value of 0.37 with the message "msg" on the first draw. The present lines compute 3 markers and 37 percent, build "###" and "-------" separately, pick '|' for tick 0 and produce "[###-------] 37% | msg". The new lines compute the same two numbers, pad "###" to "###-------", pick the same '|' and produce the same string. The next draw of the same report shows '/' in both versions, because the tick still advances once per draw.

The ends of the range deserve a look. At a Value of 1 there are 10 markers, so the present code appends an empty run of dashes, and the padding in the new code has nothing to add; both give "[##########] 100%" followed by the spinner and message. At 0 an empty string is padded to ten dashes, which matches the present result. The percentage is still truncated by the cast, so 0.999 keeps showing 9 markers and 99%.

For the modes themselves, consider useTimer set to false. Today the flag is false and updateTimer stays null, so Report draws, the scheduling call does nothing and Dispose leaves the timer alone. Afterwards the null reference alone leads to the same three outcomes. With useTimer set to true, Report only stores, and the timer does the drawing. Both bulk operation progress handlers pass true, so they keep the timer path, the same 0.125 second delay and a single firing per arming; Timeout.InfiniteTimeSpan is the same minus one millisecond that the present code writes out by hand.

The finalizer has a smaller case of the same duplication. It calls Dispose when isDisposed is false and then sets isDisposed to true, yet Dispose sets that field as its very first step inside the lock. The second assignment can go, while the condition stays so that an already closed bar is left alone. Comments that refer to Update, including the one on the report field and the one in Dispose, have to follow the new names or they would point at nothing.

A test should pin the output, since that is the whole contract here. Writing to a StringWriter in immediate mode, a first report of 0.37 with "msg" should give exactly "[###-------] 37% | msg", and reports of 0 and 1 on fresh bars should give ten dashes and ten '#' marks. For timer mode I would check that constructing and reporting write nothing synchronously, that text appears after a generous wait, and that nothing further arrives once Dispose has returned. Reporting in immediate mode after disposal should also leave the writer untouched.

@@ -14,14 +14,16 @@
 {
     public class ConsoleProgressBar : IDisposable, IProgress<ProgressReport>
     {
-        private readonly bool handleUpdateByTimer;
         private readonly TextWriter console;
         private readonly TimeSpan updateTimeout = TimeSpan.FromSeconds(0.125);
+        /// <summary>
+        /// The timer that triggers the draws; null means that every Report draws at once.
+        /// </summary>
         private readonly Timer updateTimer;
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// The last reported value and message; they are written in Report and read in Update,
+        /// The last reported value and message; they are written in Report and read in BuildText,
         /// always under lockObject.
         /// </summary>
         private ProgressReport report;
@@ -34,15 +36,15 @@
 
         public ConsoleProgressBar(TextWriter console = null, bool useTimer = false)
         {
-            this.handleUpdateByTimer = useTimer;
             this.console = console ?? System.Console.Out;
 
             // A Timer built without a due time does not fire, so here the first draw is only
-            // scheduled: Update() arms the timer, and its callback draws and re-arms it.
+            // scheduled: ScheduleDraw arms the timer, and its callback draws and re-arms it.
+            // The field is assigned before the timer is armed, so no draw can find it null.
             if (useTimer)
             {
-                this.updateTimer = new Timer(this.Update);
-                this.Update();
+                this.updateTimer = new Timer(o => this.Draw());
+                this.ScheduleDraw();
             }
         }
 
@@ -51,7 +53,6 @@
             if (!this.isDisposed)
             {
                 this.Dispose();
-                this.isDisposed = true;
             }
         }
 
@@ -66,13 +67,16 @@
             }
 
             // Without a timer, every report redraws immediately on the calling thread.
-            if (!this.handleUpdateByTimer)
+            if (this.updateTimer == null)
             {
-                this.Update(null);
+                this.Draw();
             }
         }
 
-        private void Update(object o)
+        /// <summary>
+        /// Writes the current report to the console and schedules the next draw, if there is a timer.
+        /// </summary>
+        private void Draw()
         {
             lock (this.lockObject)
             {
@@ -83,17 +87,26 @@
                     return;
                 }
 
-                // Example: a Value of 0.37 gives 3 '#', 7 '-' and 37%, so the first draw reads
-                // "[###-------] 37% | msg". The spinner character then steps through | / - \ on
-                // each draw.
-                int markersCount = (int)(this.report.Value * 10);
-                int percentage = (int)(this.report.Value * 100);
+                this.ChangeText(this.BuildText());
+                this.ScheduleDraw();
+            }
+        }
 
-                string text = string.Format("[{0}{1}] {2}% {3} {4}", new string('#', markersCount), new string('-', 10 - markersCount), percentage, "|/-\\"[this.currentTick++ % 4], this.report.Message);
+        /// <summary>
+        /// Builds the line for the current report. Each call moves the spinner one step on, and the
+        /// caller must hold lockObject.
+        /// </summary>
+        private string BuildText()
+        {
+            // Example: a Value of 0.37 gives 3 '#', 7 '-' and 37%, so the first draw reads
+            // "[###-------] 37% | msg". The spinner character then steps through | / - \ on
+            // each draw.
+            int markersCount = (int)(this.report.Value * 10);
+            int percentage = (int)(this.report.Value * 100);
+            string markers = new string('#', markersCount).PadRight(10, '-');
+            char spinner = "|/-\\"[this.currentTick++ % 4];
 
-                this.ChangeText(text);
-                this.Update();
-            }
+            return string.Format("[{0}] {1}% {2} {3}", markers, percentage, spinner, this.report.Message);
         }
 
         private void ChangeText(string text)
@@ -132,32 +145,29 @@
             this.previousMessage = text;
         }
 
-        private void Update()
+        /// <summary>
+        /// Arms the timer for one more draw; without a timer there is nothing to schedule.
+        /// </summary>
+        private void ScheduleDraw()
         {
-            if (this.handleUpdateByTimer)
-            {
-                // A period of -1 ms makes the timer fire only once, after updateTimeout.
-                // Update(object) calls this again after each draw, so the next draw is scheduled
-                // only once the current one has been written.
-                this.updateTimer.Change(this.updateTimeout, TimeSpan.FromMilliseconds(-1));
-            }
+            // An infinite period makes the timer fire only once, after updateTimeout. Draw calls
+            // this again after each draw, so the next draw is scheduled only once the current one
+            // has been written.
+            this.updateTimer?.Change(this.updateTimeout, Timeout.InfiniteTimeSpan);
         }
 
         public void Dispose()
         {
             lock (this.lockObject)
             {
-                // Setting isDisposed first, under the lock, stops any later Update from drawing.
+                // Setting isDisposed first, under the lock, stops any later Draw from writing.
                 this.isDisposed = true;
 
                 // The closing newline goes through ChangeText, so it first backspaces over the
                 // part of the old text that differs from it and previousMessage stays in step.
                 this.ChangeText(Environment.NewLine);
 
-                if (this.handleUpdateByTimer)
-                {
-                    this.updateTimer.Dispose();
-                }
+                this.updateTimer?.Dispose();
             }
         }
     }
